A character can only have one color or alpha animation at a time. Starting an alpha fade freezes a running color flash partway. Starting a flash during an alpha fade leaves the character half transparent, and the fade never reports that it finished. Color and alpha should animate independently, each replaced only by a new animation of its own kind, even when one starts from the other's finish callback. An instant alpha fade should cancel only alpha. Stop still ends everything, and isAnimation is true while either runs. The reported time and direction should follow the latest started animation, or the other once that ends.

The controller drives two separate outputs, the renderer's status color and its alpha, but it remembers only one animation. Run switches on a single m_animation, and the alpha setters write the same m_time, m_totalTime and m_pingPongSwitch that the color setters write. Whichever setter is called last owns all of that state, and the other animation is simply forgotten.

That matters because battle code uses both kinds on one controller. It starts color ping-pongs for selection and flashes, and it also runs an alpha fade from 1 to 0 when a member is swapped out. Field characters pass a callback to a fade that clears a fading flag. Nothing in the controller keeps those requests from overlapping.

Take a color ping-pong of 1 second that has reached a time of 0.4, and start an alpha fade from 1 to 0 over 0.5 seconds. Today m_animation becomes FadeAlpha and m_time goes back to 0, assuming no default-state delegate is set. The color stays at the 0.4 mix for the whole fade and afterwards, because no color branch runs any more. With separate state and a frame of 0.1 seconds, the next Run moves the flash to 0.5 and the alpha to 0.8, since the fade's ratio is 0.1 over 0.5.

The reverse order is worse. Suppose that same fade has reached 0.2 seconds, so the alpha is 0.6, and a color ping-pong starts. At present the FadeAlpha branch is never entered again. The alpha stays at 0.6, SetActive(false) is not reached, and m_fadeFinish is not called for that fade. A caller waiting on the callback waits forever. With its own state, the fade carries on for about three more frames of 0.1 seconds, hides the renderers and calls back while the flash keeps running.

I therefore give alpha its own mode, from and to values, elapsed time, total time, direction flag and callback. The existing fields become the color animation's. The alpha ends can be plain floats, because the alpha code only ever reads the a channel of m_from and m_to. The old arrangement of writing just those channels into shared colors also damages the alpha component of a color animation's end points, and that goes away too.

The other obvious shape is a small timing class with one instance for color and one for alpha. It would remove some repetition, but it would mean rewriting the color branches as well, and those have nothing wrong with them apart from sharing. Mirroring the fields fits the way the alpha branches already mirror the color ones, and it lets me compare the alpha arithmetic term by term. Queuing requests would be the wrong answer, since a flash that waits for a fade to finish is no use on a character that has just disappeared.

In Run the two alpha cases move into a second switch on the alpha mode, placed after the color one. Both can then advance in the same frame, each by GameManager's deltaTime, and each still clamps at its own total or at 0. With neither running, neither switch matches and GameManager is not touched, as is already the case for the alpha branches.

The public time and pingPoingSwitch need a decision, because the field enemy and party managers read them, probably to keep characters' flashes in step. With only one kind of animation in use they must read as they do now. I report the animation started last, and switch to the other one if the last has ended while the other is still going. Once both have ended, the last started one keeps being reported, so its final time is still readable.

In the first example, that means time follows the fade while it runs and then returns to the flash, which by then is at about 0.9. The direction flag follows the same choice, so during an alpha fade it is the alpha side's own flag and not one left over from a color ping-pong. Fades ignore that flag when they advance, so nothing in the fade itself depends on it.

The marker for the last started animation has to be set before the default-state delegate runs. A delegate might read time from the very controller being set up. With a single animation in play it then still sees the freshly reset 0, as it would today. The delegate itself keeps its signature and is applied to whichever side is being started.

An instant alpha fade needs care. Today it sets m_animation to None, which also kills any color flash. Under independent animations it should cancel only the alpha side, so a flash continues through an instant show or hide. A caller that relied on it to end a flash has to call Stop, which now clears both modes. It still reports completion through finish before it clears the alpha state.

I keep the order in which a finished alpha fade calls back and then sets its mode to None. A new alpha animation started inside that callback is therefore still cancelled, as now. A color animation started there survives, because the color mode is no longer cleared by alpha. In the other direction, an alpha animation started from a color fade's callback also survives, and it takes its first step in the same Run, because the alpha switch comes second. One early step is harmless, and snapshotting modes to avoid it would not be worth the extra state.

The isAnimation property has to become true when either mode is active. A caller polling it to see whether a fade is over will now keep seeing true while a flash runs, so the finish callback is the better signal in that case. I also assume that the renderer's status color and alpha can be written independently in one frame. The two setters write separate properties, so this probably holds, but it is worth checking on the RenderCharacter side.

Tests should run a 1 second color ping-pong with a 0.5 second alpha fade in both start orders. They should check that both values move each frame, that the callback fires once, and that time returns to the flash after the fade. Further cases should cover an instant alpha fade during a flash, Stop with both running, and a single animation of each kind, whose time and direction must read as they do today.

@@ -1,8 +1,10 @@
 /*
  * Animates a RenderCharacter's statusColor and alpha over time. SetFade and SetPingPong record the
- * from and to values, the duration and a mode. Run must be called every frame; it advances m_time
- * by GameManager's deltaTime and writes the interpolated value. Fades end by invoking their finish
- * callback, while ping-pongs run until Stop or another setter replaces them. An optional delegate
+ * from and to values, the duration and a mode, separately for the color and for the alpha, so one
+ * animation of each kind can run at the same time. Run must be called every frame; it advances
+ * both by GameManager's deltaTime and writes the interpolated values. Fades end by invoking their
+ * finish callback, while ping-pongs run until Stop or until another setter of the same kind
+ * replaces them. Stop ends both kinds. An optional delegate
  * can override the starting time and direction. Initialize supplies the renderer; without it the
  * setters do nothing visible, though the animation state still advances.
  */
@@ -54,13 +56,43 @@
 
 		private System.Action m_fadeFinish;
 
+		// The mode, values, times, direction and callback above belong to the color animation. The
+		// alpha animation keeps its own set, so that neither one disturbs the other.
+		private Animation m_alphaAnimation;
+
+		private float m_alphaTo;
+		private float m_alphaFrom;
+		private float m_alphaTime;
+		private float m_alphaTotalTime;
+		private bool m_alphaPingPongSwitch;
+
+		private System.Action m_alphaFadeFinish;
+
+		/// <summary>
+		/// True if the animation started last was an alpha one.
+		/// </summary>
+		private bool m_alphaStartedLast;
+
 		//============================================================================
 		// プロパティ
 		//============================================================================
 		public float alpha { get { return m_renderer != null ? m_renderer.alpha : 1f; } }
-		public float time { get { return m_time; } }
-		public bool pingPoingSwitch { get { return m_pingPongSwitch; } }
-		public bool isAnimation { get { return m_animation != Animation.None; } }
+		public float time { get { return reportsAlpha ? m_alphaTime : m_time; } }
+		public bool pingPoingSwitch { get { return reportsAlpha ? m_alphaPingPongSwitch : m_pingPongSwitch; } }
+		public bool isAnimation { get { return m_animation != Animation.None || m_alphaAnimation != Animation.None; } }
+
+		/// <summary>
+		/// Whether time and pingPoingSwitch describe the alpha animation. They follow the one
+		/// started last, or the other one if the last has ended and the other still runs.
+		/// </summary>
+		private bool reportsAlpha
+		{
+			get
+			{
+				if (m_alphaStartedLast) return m_alphaAnimation != Animation.None || m_animation == Animation.None;
+				return m_animation == Animation.None && m_alphaAnimation != Animation.None;
+			}
+		}
 
 		//============================================================================
 		// イニシャライズ
@@ -88,19 +120,6 @@
 					}
 					break;
 
-				case Animation.FadeAlpha:
-					m_time = Mathf.Min(m_time + SingletonMonoBehaviour<GameManager>.instance.deltaTime, m_totalTime);
-					SetAlpha(Mathf.Lerp(m_from.a, m_to.a, m_time / m_totalTime));
-					if (m_time >= m_totalTime)
-					{
-						// A fade that ends fully transparent also deactivates the renderer
-						// objects.
-						if (m_to.a <= 0f) SetActive(false);
-						m_fadeFinish.Call(); m_fadeFinish = null;
-						m_animation = Animation.None;
-					}
-					break;
-
 				case Animation.PingPongColor:
 					if (!m_pingPongSwitch)
 					{
@@ -117,19 +136,36 @@
 						if (m_time <= 0f) m_pingPongSwitch = false;
 					}
 					break;
+			}
+
+			// Switched separately from the color, so both can advance in the same frame.
+			switch (m_alphaAnimation)
+			{
+				case Animation.FadeAlpha:
+					m_alphaTime = Mathf.Min(m_alphaTime + SingletonMonoBehaviour<GameManager>.instance.deltaTime, m_alphaTotalTime);
+					SetAlpha(Mathf.Lerp(m_alphaFrom, m_alphaTo, m_alphaTime / m_alphaTotalTime));
+					if (m_alphaTime >= m_alphaTotalTime)
+					{
+						// A fade that ends fully transparent also deactivates the renderer
+						// objects.
+						if (m_alphaTo <= 0f) SetActive(false);
+						m_alphaFadeFinish.Call(); m_alphaFadeFinish = null;
+						m_alphaAnimation = Animation.None;
+					}
+					break;
 
 				case Animation.PingPongAlpha:
-					if (!m_pingPongSwitch)
-					{
-						m_time = Mathf.Min(m_time + SingletonMonoBehaviour<GameManager>.instance.deltaTime, m_totalTime);
-						SetAlpha(Mathf.Lerp(m_from.a, m_to.a, m_time / m_totalTime));
-						if (m_time >= m_totalTime) m_pingPongSwitch = true;
+					if (!m_alphaPingPongSwitch)
+					{
+						m_alphaTime = Mathf.Min(m_alphaTime + SingletonMonoBehaviour<GameManager>.instance.deltaTime, m_alphaTotalTime);
+						SetAlpha(Mathf.Lerp(m_alphaFrom, m_alphaTo, m_alphaTime / m_alphaTotalTime));
+						if (m_alphaTime >= m_alphaTotalTime) m_alphaPingPongSwitch = true;
 					}
 					else
 					{
-						m_time = Mathf.Max(m_time - SingletonMonoBehaviour<GameManager>.instance.deltaTime, 0f);
-						SetAlpha(Mathf.Lerp(m_from.a, m_to.a, m_time / m_totalTime));
-						if (m_time <= 0f) m_pingPongSwitch = false;
+						m_alphaTime = Mathf.Max(m_alphaTime - SingletonMonoBehaviour<GameManager>.instance.deltaTime, 0f);
+						SetAlpha(Mathf.Lerp(m_alphaFrom, m_alphaTo, m_alphaTime / m_alphaTotalTime));
+						if (m_alphaTime <= 0f) m_alphaPingPongSwitch = false;
 					}
 					break;
 			}
@@ -179,6 +215,8 @@
 			m_time = 0f;
 			m_totalTime = time;
 
+			m_alphaStartedLast = false;
+
 			// The delegate may replace the starting time set just above; fades ignore the
 			// direction flag it writes.
 			if (m_defaultState != null) m_defaultState(out m_time, out m_pingPongSwitch);
@@ -198,26 +236,25 @@
 			{
 				SetAlpha(to);
 				if (to <= 0f) SetActive(false);
-				// An instant alpha fade still reports completion and cancels any running
-				// animation.
-				finish.Call(); m_fadeFinish = null;
-				m_animation = Animation.None;
+				// An instant alpha fade still reports completion and cancels any running alpha
+				// animation. A color animation keeps running.
+				finish.Call(); m_alphaFadeFinish = null;
+				m_alphaAnimation = Animation.None;
 				return;
 			}
 			SetAlpha(from);
 
-			// Only the alpha channels are written; the color channels keep earlier values, which
-			// alpha modes never read.
-			m_from.a = from;
-			m_to.a = to;
-			m_time = 0f;
-			m_totalTime = time;
-
-			if (m_defaultState != null) m_defaultState(out m_time, out m_pingPongSwitch);
-
-			m_fadeFinish = finish;
-
-			m_animation = Animation.FadeAlpha;
+			m_alphaFrom = from;
+			m_alphaTo = to;
+			m_alphaTime = 0f;
+			m_alphaTotalTime = time;
+			m_alphaStartedLast = true;
+
+			if (m_defaultState != null) m_defaultState(out m_alphaTime, out m_alphaPingPongSwitch);
+
+			m_alphaFadeFinish = finish;
+
+			m_alphaAnimation = Animation.FadeAlpha;
 		}
 
 		public void SetPingPong(ref Color from, ref Color to, float time)
@@ -235,6 +272,7 @@
 			m_to = to;
 			m_time = 0f;
 			m_totalTime = time;
+			m_alphaStartedLast = false;
 			// Starts on the forward leg unless the delegate below overrides it.
 			m_pingPongSwitch = false;
 
@@ -252,20 +290,22 @@
 			}
 			SetAlpha(from);
 
-			m_from.a = from;
-			m_to.a = to;
-			m_time = 0f;
-			m_totalTime = time;
-			m_pingPongSwitch = false;
-
-			if (m_defaultState != null) m_defaultState(out m_time, out m_pingPongSwitch);
-
-			m_animation = Animation.PingPongAlpha;
+			m_alphaFrom = from;
+			m_alphaTo = to;
+			m_alphaTime = 0f;
+			m_alphaTotalTime = time;
+			m_alphaStartedLast = true;
+			m_alphaPingPongSwitch = false;
+
+			if (m_defaultState != null) m_defaultState(out m_alphaTime, out m_alphaPingPongSwitch);
+
+			m_alphaAnimation = Animation.PingPongAlpha;
 		}
 
 		public void Stop()
 		{
 			m_animation = Animation.None;
+			m_alphaAnimation = Animation.None;
 		}
 
 		public delegate void GetDefaultState(out float time, out bool pingPoingSwitch);
